A hero soul record can say whether its souls are enough to recruit the hero, but nothing more. Once the hero is recruited, the souls collected afterwards count towards a breakthrough (overlevel), yet the record cannot say how many souls that needs or whether it is affordable. Before recruitment it also cannot say how far the player is from the recruit cost. Every screen showing a soul has to rebuild this from the templates itself. The record should report the current soul goal for either stage, how many souls are still missing, a clamped progress value and "have/need" text, and whether an overlevel is affordable.

Today `HeroSoulInfo` answers two questions. `IsZhaoMu` reports whether the hero is recruited, which is true whenever `character` is non-null. `IsEnableGacha` reports whether the souls can be turned into the hero. That needs `template.allowRecruit`, no recruited character, and `count >= template.soulNumOfRecruit`. Once the hero exists, `IsEnableGacha` is false for good and the record says nothing further about its souls. The fragment count keeps rising, though. `HSSplitCharReslut` shows that a character template carries `soulNumOfOverLev`, which that class itself treats as the total soul cost of a breakthrough. So a recruited soul has a real next goal, and the record cannot express it.

The same gap exists before recruitment. The UI shows only `count.ToString()` for a soul and toggles the gacha marker from `IsEnableGacha`. Any screen that wants "18/30" or a fill bar must fetch `template.soulNumOfRecruit` and repeat the same conditions, and then do it again with the character template for recruited heroes. That logic belongs next to `IsZhaoMu` and `IsEnableGacha`, because both stages hinge on the recruitment status this class already owns.

The core of the change is a single notion of the current target. If the hero is recruited, the target is `character.charTemplate.soulNumOfOverLev`. If not, and `template.allowRecruit` holds, the target is `template.soulNumOfRecruit`. Otherwise there is no goal and the target is 0. Everything else builds on that one method, so the stage choice lives in one place. The missing count is `target - count` clamped at zero, and it is 0 when there is no goal. Progress is a float in the 0..1 range. Progress text is "count/target", or just the count when there is no goal. Overlevel eligibility requires a recruited hero, a positive target, and `count >= target`. The `>=` matches the comparison `IsEnableGacha` already uses.

I considered one alternative: folding everything into a state enum and rewriting `IsEnableGacha` on top of it. I am leaving `IsEnableGacha` exactly as it is. The unread-tip logic and two UI lists depend on it, and its exact conditions must not shift. One case shows the risk. A recruitable template with `soulNumOfRecruit` 0 makes `IsEnableGacha` true for any non-negative count. Re-deriving it through a "no goal" target would quietly change that. The new methods sit beside it instead.

An inverse progress alternative, where the target is 0 and progress is 1, would make a non-recruitable, unrecruited soul look complete. That is misleading, so a zero or negative target gives progress 0 and a missing count of 0. The one oddity is the recruitable template with a recruit cost of 0. In that case the gacha check says yes while progress reads 0. Such a template is probably not configured in practice, and I would rather not bend the no-goal rule for it.

For the clamps, progress returns 0 for `count <= 0`, returns 1 once `count >= target`, and otherwise returns `(float)count / target`. A surplus of souls never draws a bar past full, and a non-positive count never yields a negative value. The missing count uses `Math.Max`, which needs nothing new because `System` is already imported.

Here is a concrete unrecruited case: `soulNumOfRecruit` 30, `allowRecruit` true, `count` 18. Today `IsEnableGacha` gives false and nothing else is available. Afterwards the target is 30, the missing count is 12, progress is 0.6, the text is "18/30", and overlevel eligibility is false because there is no character. At `count` 30, `IsEnableGacha` still gives true as before, the missing count is 0, and progress is 1.

A recruited case: `soulNumOfOverLev` 10 and `count` 4. Today `IsEnableGacha` is false because `IsZhaoMu` is true, and that is all the record reports. Afterwards the target is 10, the missing count is 6, progress is 0.4, the text is "4/10", and overlevel eligibility is false. At `count` 12 eligibility becomes true, progress is 1, and the missing count is 0, not -2.

A non-recruitable soul with no hero, where `allowRecruit` is false and `count` is 7, gets a target of 0, a missing count of 0, progress 0, text "7" and no overlevel.

The recruited path dereferences `character.charTemplate`. It only runs when `character` is non-null, so it needs no guard beyond `IsZhaoMu`. The loader probably assigns `character` from the home's character dictionary whenever `characterInstanceID` is not -1. The doc comment on `character` says everything built on `IsZhaoMu` reads only that field. That remains true, and I extend the comment to say the field now also supplies the overlevel cost. The comment on `count` gains a line saying the same number serves both goals. The file header currently says recruitment status drives the eligibility check and the sort order, so it needs to mention the goal as well.

Nothing observable changes for existing callers. `IsEnableGacha`, `CompareTo`, `Equals`, `GetHashCode` and `HSSplitCharReslut` keep their lines and results, and the public fields stay as they are. No stored or server data is involved, since everything is derived from fields already present.

A test should pin several cases. The recruit target applies when unrecruited and recruitable, and the overlevel target applies once `character` is set. A non-recruitable, unrecruited soul gets 0. Progress is exactly 1 at `count == target` and stays 1 above it. Progress is 0 for a count of 0 or below, and 0 for a target of 0. The missing count never goes negative. Overlevel eligibility is false whenever `character` is null, even with a huge count. The text has the "have/need" form only when a target exists. `IsEnableGacha` should also be checked to give the same answers as before for the 29/30/31 boundary.

@@ -1,8 +1,10 @@
 /*
  * Holds one hero-soul record and two result holders for hero operations. HeroSoulInfo pairs a soul
  * template with an owned fragment count and the recruited LogicChar, if any. Recruitment status is
- * simply whether that character reference is set, and that status drives both the recruit
- * eligibility check and the sort order. HSSplitCharReslut derives a min/max soul yield from a
+ * simply whether that character reference is set, and that status drives the recruit eligibility
+ * check, the sort order and the current soul goal: the recruit cost before recruitment, the
+ * character's overlevel cost after it. Progress, missing count and overlevel eligibility are all
+ * measured against that goal. HSSplitCharReslut derives a min/max soul yield from a
  * character's template when it is constructed. HSOverLevelReslut exposes increment and result stat
  * properties with private setters.
  */
@@ -12,11 +14,16 @@
 public class HeroSoulInfo : IComparable<HeroSoulInfo>
 {
     public HeroSoulTable.Template template { get; set; }
+    /// <summary>
+    /// Souls owned. Before recruitment they count towards template.soulNumOfRecruit; after it they
+    /// count towards the recruited character's soulNumOfOverLev. See GetTargetSoulNum.
+    /// </summary>
     public int count; //拥有该的英雄灵魂碎片数量
     public long characterInstanceID; //英雄实例id,可以根据这个ID从MyMainChar.characterDict取到LogicChar数据
     /// <summary>
     /// Null means not recruited; IsZhaoMu and everything built on it read only this field, not
-    /// characterInstanceID.
+    /// characterInstanceID. When set, its charTemplate.soulNumOfOverLev is the soul goal that
+    /// GetTargetSoulNum reports.
     /// </summary>
     public LogicChar character; //拥有该灵魂已经招募的英雄
 
@@ -24,6 +31,22 @@
     public bool IsZhaoMu()
     {
         return null != character;
+    }
+
+    //当前阶段需要的灵魂数量: 未招募时为招募所需数量, 已招募时为突破所需数量; 不允许招募且未招募时为0
+    public int GetTargetSoulNum()
+    {
+        if (IsZhaoMu())
+        {
+            return character.charTemplate.soulNumOfOverLev;
+        }
+
+        if (template.allowRecruit)
+        {
+            return template.soulNumOfRecruit;
+        }
+
+        return 0;
     }
 
     //该灵魂是否可以合成英雄
@@ -38,6 +61,59 @@
         }
 
         return false;
+    }
+
+    //已招募的英雄灵魂数量是否足够突破
+    public bool IsEnableOverLevel()
+    {
+        if (!IsZhaoMu())
+        {
+            return false;
+        }
+
+        int target = GetTargetSoulNum();
+        return target > 0 && count >= target;
+    }
+
+    //距离当前阶段目标还缺少的灵魂数量, 没有目标或已足够时为0
+    public int GetMissingSoulNum()
+    {
+        int target = GetTargetSoulNum();
+        if (target <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, target - count);
+    }
+
+    //当前阶段进度, 范围0到1; 没有目标时为0
+    public float GetProgress()
+    {
+        int target = GetTargetSoulNum();
+        if (target <= 0 || count <= 0)
+        {
+            return 0f;
+        }
+
+        if (count >= target)
+        {
+            return 1f;
+        }
+
+        return (float)count / target;
+    }
+
+    //进度文字 "拥有/需要"; 没有目标时只显示拥有数量
+    public string GetProgressText()
+    {
+        int target = GetTargetSoulNum();
+        if (target <= 0)
+        {
+            return count.ToString();
+        }
+
+        return count.ToString() + "/" + target.ToString();
     }
 
     //排序:已招募 在后面；其他按星级排序
